When setting up the SpacePlanning test site fails and the clean-up after it fails too, only the clean-up error is reported and the real cause is lost. A failing step in teardown also skips the steps after it, which can leave the database server running. Setup failures should always be reported, and teardown should attempt every step and still report what went wrong.

The constructor's catch block calls Dispose and then rethrows with a bare throw. That works only while Dispose itself succeeds. If Dispose throws, control never reaches the rethrow, and the exception that leaves the constructor is the one from the clean-up. Whoever reads the test output then sees a complaint about stopping a process or deleting a folder, while the setup error that started it all is gone. Since this fixture serves a whole test collection, that one message is probably all there is to diagnose a run in which every test fails.

Dispose makes this more likely than it needs to be. It runs three steps in sequence: the pages, the server, the data folder. An exception from the pages means SqlServerStandIn.Stop is never called, and an exception from Stop means the folder is never deleted. The delete ignores only IOException, yet Directory.Delete reports a read-only file or a denied path with UnauthorizedAccessException, which does not derive from IOException. So the stated intent, that a leftover file cannot fail teardown, holds for only some leftovers.

Suppose setup throws a SqlException and Stop then throws an InvalidOperationException. Today only the InvalidOperationException comes out. With the change an AggregateException comes out whose first inner exception is the SqlException and whose second is the teardown failure. Or suppose setup succeeds and a read-only file sits in the data folder: today the UnauthorizedAccessException escapes from Dispose, afterwards it is ignored just as an IOException is. When setup fails and the clean-up succeeds, the bare throw still runs, so the same SqlException surfaces with its own type.

I considered nested try/finally blocks in Dispose. They would run every step, but an exception thrown in a finally block replaces the one already in flight, which is the very loss I want to remove. Swallowing clean-up errors in the constructor would keep the cause visible but hide a server that is still running. Collecting the failures of the pages and the server in a list and throwing them together at the end avoids both problems and keeps the order, so the pages still go before the server they use. One visible difference is that even a single failure from those two steps now arrives wrapped in an AggregateException; the original stays available as an inner exception.

If Stop fails, the delete will probably hit files the server still holds open. That secondary error is ignored while the Stop failure is reported, which is the useful one of the two. The constructor catches whatever Dispose throws, so its second inner exception is itself an aggregate. A test should pin down that a setup failure is present when clean-up also fails, that it comes out unwrapped when clean-up succeeds, and that the server is stopped even if disposing the pages throws.

@@ -107,11 +107,20 @@
                 Execute(DatabaseConnectionStrings.DatabaseConnectionString,
                     "INSERT INTO SystemSettings (Name, Value, DataType) VALUES ('Certificate Temp Path', '" + Path.Combine(_dataFolder, "uploads").Replace("'", "''") + "', 'String')");
             }
-            catch
+            catch (Exception setupFailure)
             {
                 // A constructor that throws leaves no object for anyone to dispose, so the server
-                // and folder are cleaned up here before rethrowing.
-                Dispose();
+                // and folder are cleaned up here before rethrowing. A clean-up that fails as well
+                // is reported together with the setup failure, never instead of it.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException("The SpacePlanning site could not be set up, and cleaning up after the failure did not succeed either.",
+                        setupFailure, cleanupFailure);
+                }
                 throw;
             }
         }
@@ -193,12 +202,17 @@
 
         public void Dispose()
         {
+            // Every step is attempted even when an earlier one fails, so that a failing page host
+            // cannot leave the server running; the failures are thrown together at the end.
+            var failures = new List<Exception>();
             // Pages is disposed before the database server it uses is stopped.
-            _pages?.Dispose();
-            if (_server != null) SqlServerStandIn.Stop(_server);
-            // An IOException while deleting is ignored so that a leftover file cannot fail
-            // teardown.
-            try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
+            try { _pages?.Dispose(); } catch (Exception failure) { failures.Add(failure); }
+            try { if (_server != null) SqlServerStandIn.Stop(_server); } catch (Exception failure) { failures.Add(failure); }
+            // A file that is in use (IOException) or read-only (UnauthorizedAccessException) is
+            // ignored while deleting so that a leftover file cannot fail teardown.
+            try { Directory.Delete(_dataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (failures.Count > 0)
+                throw new AggregateException("The SpacePlanning site could not be torn down completely.", failures);
         }
     }
 
